The popup test for a ticked line correction only covers a constant that raises the unit price. Cover a constant below one as well, so that a correction which should lower the price is checked when it is ticked and again after undo. Tests that don't choose a constant must keep today's 1.2.

ATickedCorrectionCorrectsTheUnitPriceUntilUndone ticks the line's correction, expects 1440, then undoes and expects 1200. The constant behind that result is the literal "1.2" that Open writes into CorrectionConstantValues, and Open takes no arguments, so no test can ask for a different one. The price is therefore only ever checked going up. A fault that ignored or clamped constants below one would leave this test green, although a reduction is as ordinary a use of a constant correction as a surcharge.

I give Open an optional constant that defaults to "1.2" and pass it to ConstantValueElement, so argumentless calls still compile and get the same estimate. The alternative is to overwrite CorrectionConstantValues inside the test after Open returns. However, the row's correction is built within Open and probably takes its value from the master at that point, so a later overwrite might never reach the price. Setting the constant before anything is built avoids that question. The summary on Open names 1.2 as a fixed value, so it has to mention the default instead.

The test itself becomes a theory rather than gaining a near copy, because the steps are identical and only the constant and the expected price differ. With "1.2" the expectation stays 1440, as now. With "0.8" the basic price of 1200 should become 960, which today cannot be expressed because Open always supplies "1.2". The expected price is passed as an int, since attribute arguments cannot be decimals, and is cast to decimal for the comparison. Both values are whole numbers, so nothing is lost in the cast.

Both cases run through the existing undo checks: the undone step is a Correction, the tick is gone and the price is back at 1200. That pins the return from a lowered price as well as from a raised one. I choose 0.8 because its product with 1200 is exact, which keeps rounding rules out of what this test is about.

@@ -20,11 +20,11 @@
     public class CorrectionPopupTests
     {
         /// <summary>
-        /// The estimate with a correction master of one unit-price correction "C1" (constant 1.2)
-        /// that the heading carries (as every heading does) and its basic unit price links, each
-        /// row holding it as CorrectionCreationUtility builds it.
+        /// The estimate with a correction master of one unit-price correction "C1" (constant 1.2
+        /// unless another is given) that the heading carries (as every heading does) and its basic
+        /// unit price links, each row holding it as CorrectionCreationUtility builds it.
         /// </summary>
-        private static (ClassificationStackEntity Heading, BasicUnitPriceStackEntity Price) Open()
+        private static (ClassificationStackEntity Heading, BasicUnitPriceStackEntity Price) Open(string constant = "1.2")
         {
             var construction = Estimate.Open().Construction;
             var master = construction.DynamicMasterData.CorrectionMasterData;
@@ -34,7 +34,7 @@
                     new CorrectionTargetElement(CorrectionTargetType.UnitPrice), new RemarksElement(string.Empty), new CanNotPDFMatchingElement(false), new CorrectionNameRegexElement(string.Empty),
                     new PriorityElement(1), new DisplayOrderElement(1), new ReadOnlyElement<CorrectionOriginType>(CorrectionOriginType.Normal), new IsAlternativeCorrectionElement(false), new PriorityOrderElement(0)),
             };
-            master.CorrectionConstantValues = new[] { new CorrectionConstantValue(new CorrectionCodeElement("C1"), new ConstantValueElement("1.2")) };
+            master.CorrectionConstantValues = new[] { new CorrectionConstantValue(new CorrectionCodeElement("C1"), new ConstantValueElement(constant)) };
             var heading = construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>().Single();
             heading.Corrections.Add(CorrectionCreationUtility.GetAllCorrections(construction).Single());
             var price = construction.StackNodes.Select(x => x.Stack).OfType<BasicUnitPriceStackEntity>().Single();
@@ -68,18 +68,20 @@
         }
 
         /// <summary>
-        /// Ticking the line's correction gives the corrected unit price at once; undo takes the
-        /// tick and the price back.
+        /// Ticking the line's correction gives the corrected unit price at once, raised or lowered
+        /// by the constant; undo takes the tick and the price back.
         /// </summary>
-        [Fact]
-        public void ATickedCorrectionCorrectsTheUnitPriceUntilUndone()
+        [Theory]
+        [InlineData("1.2", 1440)]
+        [InlineData("0.8", 960)]
+        public void ATickedCorrectionCorrectsTheUnitPriceUntilUndone(string constant, int corrected)
         {
-            var (_, price) = Open();
+            var (_, price) = Open(constant);
 
             EditInPopup(price, x => x.IsSelected = true);
 
             Assert.True(price.Corrections.Single().IsSelected.Value);
-            Assert.Equal(1440m, decimal.Parse(price.UnitPrice.Value));
+            Assert.Equal((decimal)corrected, decimal.Parse(price.UnitPrice.Value));
             Assert.Equal(AddUndoStackReasonType.Correction, UndoRedo.Undo());
             Assert.False(price.Corrections.Single().IsSelected.Value);
             Assert.Equal(1200m, decimal.Parse(price.UnitPrice.Value));
